The avatar icon code repeats itself in ways that make it easy to get wrong. The image drawing spells out the full singleton lookup and the gender on each of the six face parts. The rule that exactly one of the character frame and the Facebook frame is visible is written out by hand in two separate methods. Tidy this up so each face part is a short, parallel line and the frame switch is stated once. Nothing visible may change: the same sprites, the same frame states and the same picture refresh for every caller.

Today `SetImage(AvatarInfo)` stores the info, switches the frames by calling `CharacterFrame.SetActive(true)` and `FacebookFrame.SetActive(false)`, and then assigns six sprites. Each assignment repeats `SingletonPersistentBehaviour<AvatarImages>.Instance.GetSprite(m_avatarInfo.Male, ...)`. The only parts that differ from line to line are the target image, the `AvatarImages.AvatarPart` value and the id field. Two of those differences, the part and the id, sit at the far end of very long lines, so a wrong part/id pair is hard to spot. `SetFacebookUid` switches the same two frames with the values reversed, again as two separate `SetActive` calls.

The real invariant is that exactly one frame is visible, and right now it exists only as a convention spread across two methods. If someone later changes one pair of calls, for example to add a third frame or to change the order, nothing forces the other pair to match. I want one small private method that takes a single flag for the Facebook frame. It activates the character frame with the inverse of that flag and then the Facebook frame with the flag itself. Both callers then say which frame they want, and the invariant lives in one place.

For the sprites, I considered a helper that takes an `Image`, a part and an id. That would need the declared type of the id fields on `AvatarInfo`, which is probably an integer but isn't certain from here. Guessing it wrong would break the build. Hoisting the singleton and the gender into two locals declared with `var` gets most of the benefit with no type assumptions. Each line then reads as image, part, id, and the six lines line up visually. I keep the six assignments explicit rather than building a table of image/part pairs. A table would hide which `Image` field gets which part, and that mapping is exactly what a reader needs to check.

Reading `Instance` once instead of six times should not change behaviour. A persistent singleton probably hands back the same object on every access, so the six lookups still go to the same `AvatarImages`. `m_avatarInfo.Male` is read from the info that was just stored, so caching it in a local gives the same value for all six calls. Evaluation order stays the same: Face, Hair, Eyebrows, Eyes, Nose, Mouth.

In `SetFacebookUid` the condition becomes a call to `UseFacebookProfilePicture()`. That method already returns `m_avatarInfo.FacebookProfilePicture`, so the class reads that flag in one place. The body of the `if` becomes the frame helper called with true. The picture updater lines after it are unchanged, including the existing behaviour that the updater is pointed at `fbUid` and refreshed whether or not the frames swapped. The stray whitespace-only lines at the end of the method go as well. The existing comment about frames and the updater stays accurate. The comment in `SetImage` that says only `SetFacebookUid` switches to the Facebook frame also stays true.

Here are two examples of the usual leaderboard order, `SetImage` followed by `SetFacebookUid`. With an avatar whose `FacebookProfilePicture` is true, the current code ends with the character frame inactive and the Facebook frame active. The new code calls the helper with false and then with true, so it ends in the same state. The two `SetActive` calls also run in the same order, character frame first. With a flag of false, both versions leave the character frame active and the Facebook frame inactive, and the updater is still given the uid and refreshed. For the `ChangeAvatar` path, which calls only the string overload of `SetImage`, the frames end as character on and Facebook off in both versions. The six sprites are the same objects `GetSprite` returned before.

I checked the edge cases. `SetFacebookUid` before any `SetImage` still dereferences a null `m_avatarInfo`, now inside `UseFacebookProfilePicture()` instead of inline. That is the same failure, and the header comment already requires `SetImage` to come first. `Refresh`, `OnEnable` and `OnDisable` don't change, and no public member is renamed or removed, so callers are unaffected.

On testing, the existing assertion already checks that the Face sprite is the one `GetSprite` returns for the drawn gender and face id. It is worth extending that check to all six parts so a swapped part/id pair would fail. A second check should assert the active states of both frames after `SetImage` alone and after `SetFacebookUid`, with the flag set each way.

@@ -28,21 +28,31 @@
 
     AvatarInfo m_avatarInfo;
 
+    // Exactly one of the two frames is visible at a time.
+    void ShowFacebookFrame(bool facebook)
+    {
+        CharacterFrame.SetActive(!facebook);
+        FacebookFrame.SetActive(facebook);
+    }
+
     public void SetImage(AvatarInfo avatarInfo)
     {
         m_avatarInfo = avatarInfo;
 
         // The character frame is the default, and only SetFacebookUid switches to the Facebook
         // frame.
-        CharacterFrame.SetActive(true);
-        FacebookFrame.SetActive(false);
+        ShowFacebookFrame(false);
 
-        Face.sprite = SingletonPersistentBehaviour<AvatarImages>.Instance.GetSprite(m_avatarInfo.Male, AvatarImages.AvatarPart.Face, m_avatarInfo.FaceId);
-        Hair.sprite = SingletonPersistentBehaviour<AvatarImages>.Instance.GetSprite(m_avatarInfo.Male, AvatarImages.AvatarPart.Hair, m_avatarInfo.HairId);
-        Eyebrows.sprite = SingletonPersistentBehaviour<AvatarImages>.Instance.GetSprite(m_avatarInfo.Male, AvatarImages.AvatarPart.Eyebrows, m_avatarInfo.EyebrowId);
-        Eyes.sprite = SingletonPersistentBehaviour<AvatarImages>.Instance.GetSprite(m_avatarInfo.Male, AvatarImages.AvatarPart.Eyes, m_avatarInfo.EyeId);
-        Nose.sprite = SingletonPersistentBehaviour<AvatarImages>.Instance.GetSprite(m_avatarInfo.Male, AvatarImages.AvatarPart.Nose, m_avatarInfo.NoseId);
-        Mouth.sprite = SingletonPersistentBehaviour<AvatarImages>.Instance.GetSprite(m_avatarInfo.Male, AvatarImages.AvatarPart.Mouth, m_avatarInfo.MouthId);
+        // Every part comes from the same image set and the same gender; only the part and its id
+        // differ.
+        var images = SingletonPersistentBehaviour<AvatarImages>.Instance;
+        var male = m_avatarInfo.Male;
+        Face.sprite = images.GetSprite(male, AvatarImages.AvatarPart.Face, m_avatarInfo.FaceId);
+        Hair.sprite = images.GetSprite(male, AvatarImages.AvatarPart.Hair, m_avatarInfo.HairId);
+        Eyebrows.sprite = images.GetSprite(male, AvatarImages.AvatarPart.Eyebrows, m_avatarInfo.EyebrowId);
+        Eyes.sprite = images.GetSprite(male, AvatarImages.AvatarPart.Eyes, m_avatarInfo.EyeId);
+        Nose.sprite = images.GetSprite(male, AvatarImages.AvatarPart.Nose, m_avatarInfo.NoseId);
+        Mouth.sprite = images.GetSprite(male, AvatarImages.AvatarPart.Mouth, m_avatarInfo.MouthId);
     }
 
     public bool UseFacebookProfilePicture()
@@ -60,17 +70,14 @@
     {
         // The frames swap only when the stored avatar wants a Facebook picture, but the picture
         // updater below is pointed at fbUid either way.
-        if (m_avatarInfo.FacebookProfilePicture)
+        if (UseFacebookProfilePicture())
         {
-            CharacterFrame.SetActive(false);
-            FacebookFrame.SetActive(true);
+            ShowFacebookFrame(true);
         }
         var picture = FacebookFrame.GetComponentInChildren<FacebookPictureUpdater>();
         picture.Self = false;
         picture.ID = fbUid;
         picture.Refresh();
-        
-
     }
 
     public void Refresh()
